Editing an order without choosing a node currently sends it back to the first node of its flow. Node 0 always means "the flow's lowest-id node", even when the flow is not being changed. A client that only wants to fix the order number, creator or lines therefore silently rewinds the order's progress unless it first reads and resends the current node. Leaving the node unset while keeping the same flow should keep the order where it is. Changing the flow with no node given should still start at the flow's first node.

Today the handler loads the order row, checks type and flow, and then resolves the node with OrderStore.Node(_database, command.Flow, command.Node). The comment above that call already names the awkward part. Node 0 resolves to the flow's lowest-id node, "so an unset Node resets the order's position even when the flow is unchanged." The node it returns goes straight into PLAN_NODE. A modify command that simply leaves Node at its default therefore moves the order backwards.

The cause is that the node is resolved only from the command, while the stored row is already in hand. The order is fetched first, and the comment says this is done only to reuse PLAN_CREATE_TIME. That row also holds PLAN_FLOW and PLAN_NODE, and they are exactly what is needed to tell "no node given, same flow" apart from "no node given, new flow". Creation time already follows the same pattern: a missing value keeps what is stored.

I considered keeping the stored node outright when Node is 0 and the flow matches. That trusts a value that may no longer fit, because the flow's nodes can have been reworked since the order was last saved. The handler already has one way to check that a node belongs to a flow, so I pass the stored node through the same OrderStore.Node call instead of command.Node. If that comes back null, the stored node no longer belongs to the flow, and I fall back to resolving command.Node, which is 0. That gives the flow's lowest-id node, as today. If the fallback is also null, the existing "节点不属于流程" notification fires with command.Node, as before. Reporting the stored node there would confuse a caller who never sent it. A new notification was the other option, but it would turn today's working requests into failures, so I rejected it.

An example: the stored order has PLAN_FLOW 3 and PLAN_NODE 12, and flow 3 holds nodes 10, 12 and 15. A command with Flow 3 and Node 0 currently writes PLAN_NODE 10. With the change it writes 12. The same command with Flow 5 and Node 0 writes flow 5's lowest-id node both before and after, because the flow differs. Flow 3 with Node 15 writes 15 in both cases, since an explicit node always wins. Now suppose node 12 has since been dropped from flow 3. Flow 3 with Node 0 then fails the stored-node check and falls back to node 10, which matches today's result.

Other edge cases. If PLAN_NODE were stored as 0, passing it on asks for the lowest-id node, the same as before. The comparison uses the flow from the command and the flow on the row. A command that repeats the current flow id is therefore treated as unchanged, and that is the intent. The extra lookup happens only when Node is 0 and the flow matches, so every other command does the same single call it does now. Type and validation checks stay in their current order, and nothing is written before all checks pass.

Several comments have to follow. The file header and the class summary describe what is kept on modify, so they gain the node rule next to the creation-time rule. The comment on the loaded row now says it is also used for the flow and node. The comment on the node block, which currently states the reset as fact, has to describe the new rule. Callers that always send an explicit node see no difference. Callers that send 0 with the same flow stop rewinding orders. That is the one behaviour change, and it is what is asked for.

A test should cover the cases above: Node 0 with the same flow keeps the stored node, Node 0 with a different flow takes the new flow's lowest-id node, an explicit node is written as given, and a stored node no longer in the flow falls back to the lowest-id node.

@@ -2,7 +2,8 @@
  * Runs the same checks as order creation in the same order, plus a check that the order exists,
  * then overwrites each listed column of the order row and replaces all its lines through
  * OrderStore.Lines. A failed check is reported through the command bus and ends the call before
- * anything is written.
+ * anything is written. An unset node keeps the order's stored node when the flow does not change,
+ * as long as that node still belongs to the flow.
  */
 using Mirodor.Domain.Order.Commands;
 using Mirodor.Infrastructure.Database;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Changes an order and replaces its lines. The order number may not be taken by another order;
-    /// the creation time stays unless one is given.
+    /// the creation time stays unless one is given, and the current node stays when no node is given
+    /// and the flow is unchanged.
     /// </summary>
     public sealed class ModifyOrderCommandHandler : CommandHandler<ModifyOrderCommand>
     {
@@ -28,14 +30,17 @@
         public override async Task Handle(ModifyOrderCommand command, CancellationToken cancellationToken)
         {
             if (!command.ValidationResult.IsValid) { await _commandBus.Notify(command.ValidationResult, cancellationToken); return; }
-            // The row is kept so that its stored creation time can be reused below.
+            // The row is kept so that its stored creation time, flow and node can be reused below.
             var order = await _database.From<T_PLAN_MAIN>().Where(p => p.PLAN_ID == command.Id).Single();
             if (order == null) { await _commandBus.Notify(nameof(ModifyOrderCommand.Id), "任务不存在", command.Id, default, cancellationToken); return; }
             if (await _database.From<T_PLAN_TYPE>().Where(t => t.TYPE_ID == command.Type && t.TYPE_FLAG == true).Single() == null) { await _commandBus.Notify(nameof(ModifyOrderCommand.Type), "类型不存在", command.Type, default, cancellationToken); return; }
             if (await _database.From<T_PLAN_FLOW>().Where(f => f.FLOW_ID == command.Flow && f.FLOW_FLAG == true).Single() == null) { await _commandBus.Notify(nameof(ModifyOrderCommand.Flow), "流程不存在", command.Flow, default, cancellationToken); return; }
-            // Node 0 moves the order to the flow's lowest-id node, so an unset Node resets the
-            // order's position even when the flow is unchanged.
-            var node = await OrderStore.Node(_database, command.Flow, command.Node);
+            // Node 0 with an unchanged flow keeps the order's stored node, checked against the flow
+            // like any given node. If the stored node no longer belongs to the flow, or the flow
+            // changes, Node 0 moves the order to the flow's lowest-id node.
+            var keepNode = command.Node == 0 && order.PLAN_FLOW == command.Flow;
+            var node = await OrderStore.Node(_database, command.Flow, keepNode ? order.PLAN_NODE : command.Node);
+            if (node == null && keepNode) node = await OrderStore.Node(_database, command.Flow, command.Node);
             if (node == null) { await _commandBus.Notify(nameof(ModifyOrderCommand.Node), "节点不属于流程", command.Node, default, cancellationToken); return; }
             // The order's own id is excluded, so keeping its current number passes; only another
             // order holding that number is refused.
